SupportFaces on GeodesicSketchBuilder does not treat "no collector" consistently. Assigning null sends a zero pointer to the native builder, but reading the property has no case for a zero pointer coming back and tries to resolve it like a real collector. The setter also sends the same zero pointer when a non-null collector no longer resolves to a native object, so a bad argument looks like a deliberate request for no support faces. Reading should give null when no collector is set, and assigning an unresolvable collector should fail with an argument error. Valid collectors and null must keep working as they do.

The collector crosses the native boundary as a pointer, and in the setter IntPtr.Zero already has a meaning: it is what a null collector becomes. The trouble is that this meaning is respected in only one place. The getter ignores it, and the setter can produce the same value from an argument that is not null. Both are faults in how SupportFaces translates between a pointer and a ScCollector, so I want to fix them together.

In the getter, once the status check has passed, returnValue goes straight into JAM.Lookup, then NXObjectManager.Get, then a cast to ScCollector. Nothing asks whether returnValue is IntPtr.Zero. A builder that has no support faces probably reports exactly that, since it is the value the setter sends for null. What the caller then gets depends on how JAM.Lookup treats a zero pointer, which still has to be checked. The property should not leave its own empty case to that.

In the setter, the conditional expression sends IntPtr.Zero for null and the result of JAM.Lookup(supportFaces.Tag) otherwise. If that lookup finds no native object and yields IntPtr.Zero, for instance because the collector has been deleted, the native call receives the same arguments as for null. With a zero status the assignment appears to succeed, and the user's choice of faces is silently lost. Whether JAM.Lookup returns zero or throws for a stale Tag needs confirming, but the check is correct either way: if the lookup throws, that exception still reaches the caller.

Two inputs show the difference. Suppose the native getter returns status 0 and a zero pointer. Today that zero goes through JAM.Lookup and NXObjectManager.Get; with the new branch the property returns null before either is called. Now suppose a non-null collector has a Tag for which JAM.Lookup gives IntPtr.Zero. Today the native setter is called with zero as its second argument; afterwards an ArgumentException is thrown and the native setter is never called.

For the setter I move the conversion into a small private method, GetSupportFacesPointer, because the conditional expression has no room for a third outcome. Null still gives IntPtr.Zero, a collector that resolves gives its pointer, and one that does not resolve throws. I choose ArgumentException over NXException because NXException.Create is called here with a status returned by the native library, and in this case no native status exists. Making one up would mislead anyone who looks up the code. The parameter name is "value", which is what a C# property setter calls its argument.

I considered treating an unresolvable collector as null on purpose and only documenting it, but that keeps the silent loss. I also considered making the getter throw on a zero pointer. That would make a builder without support faces unreadable, although having none is a state the setter itself allows. Null is the natural counterpart of what the setter accepts.

The order of work in the setter should not move. The conversion stays inside the argument list, so StartCall still runs first and this builder's own Tag is still looked up before the collector's. In the getter the new branch sits after the status check, so a failing native call still raises NXException rather than being mistaken for an empty builder. Callers obtain the builder through CreateGeodesicSketchBuilder, and the property keeps its type, so code that assigns valid collectors is unaffected. Code that reads the property should be ready for null, so the property's documentation has to say so, along with the new exception.

A test should pin down four cases against a real session: assigning a valid collector and reading back the same one, assigning null and reading null, reading a builder that has never been given support faces, and assigning a deleted collector. The last should expect ArgumentException, provided JAM.Lookup gives zero there, and should also check that the previously assigned collector is still in place, since the native setter must not have run.

@@ -24,6 +24,25 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_GEODESIC_SKETCH_BUILDER_set_support_faces(IntPtr builder, IntPtr supportFaces);
 
+        /// <summary>
+        /// Converts a collector to the pointer that the native setter takes. Only a null collector
+        /// gives IntPtr.Zero, so that a collector without a native object is not mistaken for a
+        /// request to have no support faces.
+        /// </summary>
+        private static IntPtr GetSupportFacesPointer(ScCollector supportFaces)
+        {
+            if (supportFaces == null)
+            {
+                return IntPtr.Zero;
+            }
+            IntPtr pointer = NXOpen.Utilities.JAM.Lookup(supportFaces.Tag);
+            if (pointer == IntPtr.Zero)
+            {
+                throw new ArgumentException("The support face collector does not refer to a native object.", "value");
+            }
+            return pointer;
+        }
+
         // This protected constructor is to prevent Visual Basic .NET from allocating objects of
         // this class.
         protected internal GeodesicSketchBuilder()
@@ -36,8 +55,12 @@
         }
 
         /// <summary>
-        ///  Gets and sets the support faces of GeodesicSketchBuilder
+        ///  Gets and sets the support faces of GeodesicSketchBuilder. The value is null when no
+        ///  collector is set, and null can be assigned to pass no collector.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///  The assigned collector is not null but does not refer to a native object.
+        /// </exception>
         public ScCollector SupportFaces
         {
             get
@@ -49,7 +72,13 @@
                 {
                     throw NXException.Create(jaResult);
                 }
-                // The returned pointer goes through JAM.Lookup before NXObjectManager.Get and is
+                // The setter sends IntPtr.Zero for a null collector, so a zero pointer coming back
+                // means that no collector is set and there is nothing to look up.
+                if (returnValue == IntPtr.Zero)
+                {
+                    return null;
+                }
+                // Any other pointer goes through JAM.Lookup before NXObjectManager.Get and is
                 // then cast to ScCollector.
                 return (ScCollector)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(returnValue));
             }
@@ -58,8 +87,9 @@
                 NXOpen.Utilities.JAM.StartCall("solid_modeling");
                 ScCollector supportFaces = value;
                 // A null collector is sent as IntPtr.Zero, whereas the Point setters send Tag.Null
-                // for null. A non-null collector has its Tag converted to a pointer first.
-                int jaResult = Features.GeodesicSketchBuilder.JA_GEODESIC_SKETCH_BUILDER_set_support_faces(NXOpen.Utilities.JAM.Lookup(this.Tag), supportFaces == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(supportFaces.Tag));
+                // for null. A non-null collector has its Tag converted to a pointer first, and is
+                // rejected if that gives no pointer.
+                int jaResult = Features.GeodesicSketchBuilder.JA_GEODESIC_SKETCH_BUILDER_set_support_faces(NXOpen.Utilities.JAM.Lookup(this.Tag), GetSupportFacesPointer(supportFaces));
                 if (jaResult != 0)
                 {
                     throw NXException.Create(jaResult);
